An event's action list only says whether it is valid as a whole. An event with no actions, one with a broken action and one whose own check fails all look the same. Code using the list should be able to tell these cases apart, with overall validity unchanged.

IsValid folds three different findings into one boolean. It returns false when base.IsValid is false, when Actions.Count is 0, and when any action reports itself invalid. A caller that gets false cannot tell which of these happened, although an empty event needs an action added while a broken action needs repairing. The only way to find out is to go through Actions and repeat the same tests outside the class. EventActionControl already asks ActionList.Actions.Any() for itself, so the question of emptiness does come up in practice.

I want the list to answer the two action-related questions directly, through HasActions and HasValidActions, and to have IsValid rest on the second. An enum giving a single reason is the other option, but it would have to rank the causes, and a list can fail the base check and contain a broken action at the same time. Independent booleans keep both facts available. Leaving the tests inside IsValid and copying them into the new properties would give the rule two homes, so IsValid delegates instead.

The empty list is the delicate case, because All returns true on an empty collection. HasValidActions therefore checks HasActions first and is false when there is nothing to run, which preserves the existing rule that an event without actions is invalid. Both properties are computed on each read, so they follow changes to the collection, but they raise no change notification of their own. Validity is read from each action's IsValid, so it is probably only as fresh as the last validation.

Take a list whose base check passes. With no actions, IsValid is false today and stays false, while HasActions and HasValidActions are both false. With one valid and one invalid action, IsValid is again false, but HasActions is true and HasValidActions is false. A test should pin down those two cases, plus a list of valid actions whose base check fails: HasValidActions is true there and IsValid is still false.

@@ -20,6 +20,22 @@
         public ObservableCollection<EventActionBase> Actions
         {
             get { return _actions; }
+        }
+
+        /// <summary>
+        /// gets whether this event has at least one action to run
+        /// </summary>
+        public bool HasActions
+        {
+            get { return _actions.Count > 0; }
+        }
+
+        /// <summary>
+        /// gets whether this event has actions and all of them are valid. False without any actions.
+        /// </summary>
+        public bool HasValidActions
+        {
+            get { return HasActions && _actions.All(a => a.IsValid); }
         }
 
         /// <summary>
@@ -59,9 +75,7 @@
                 if(!base.IsValid) { return false; }
 
                 // An event without actions counts as invalid.
-                if (Actions.Count == 0) { return false; }
-
-                return Actions.All(a => a.IsValid);
+                return HasValidActions;
             }
         }
         /// <summary>
